A toast stays up until someone clears its text, so anyone who wants a brief message has to schedule the clearing themselves, and a late clear can take down a newer message. Let a caller show a message for a given time, after which it fades on its own.

Showing another message, repeating the same one or assigning the text directly must end the earlier countdown. Reject a display time that is not positive. A message set right after a clear must also stay visible instead of being faded by the old clear. Existing use of the text property keeps working.

The toast has one input, the Text property. The setter compares the new value with the stored one, and on a difference it stores it and calls OnTextChanged, where an empty value leads to the fade. Nothing in this control knows how long a message is meant to stay. That knowledge sits with whoever assigned it, together with the duty to come back and assign an empty string.

I know of two callers that carry this duty. One sets a localized message and uses a delayed invoke of three seconds to set the text to an empty string. Another compares the current text with its own message before clearing. That comparison is a guard against wiping somebody else's message, which is something each caller should not have to remember.

Take message A set at second 0 with an unconditional clear due at second 3, and message B set at second 2. Today the clear at second 3 finds B in the property, sees that an empty string differs from it, and sends it on to the fade. B has had one second. Comparing first helps when the texts differ, but not when the same message is raised twice, because the first clear then matches the second showing.

The control is the only place that sees every message arrive, so the countdown belongs here. I add a method, ShowFor, that takes the text and a display time, backed by a single DispatcherTimer. The namespace for it is already imported, and its tick arrives on the dispatcher the control lives on, so no marshalling is needed to touch the text.

I considered a display-time property that would apply to every assignment of Text instead. That makes the time a lasting mode of a shared toast: one caller's setting would silently limit another caller's message that is supposed to stay. A time passed along with the message describes that message only, and plain assignments to Text keep meaning that the toast stays until it is cleared.

The rule for ending a countdown goes at the top of the Text setter, ahead of the equality check. Any assignment takes over the toast, including one that repeats the current value. If the stop sat inside the check, assigning the same text plainly while a countdown was running would leave that countdown alive, and a message meant to stay would vanish. For a caller that never uses a display time the timer is not running, so stopping it does nothing.

ShowFor goes through the setter too, which gives it the stop for free. Afterwards it starts the timer, but only for non-empty text, because an empty message is simply a clear and has nothing to count down. With A shown for three seconds at second 0 and B for three seconds at second 2, the first countdown ends when B arrives and B is cleared at second 5. Repeating A at second 2 does not change the text, yet it also moves its clearing to second 5.

The display time does not include the fade. The fade animation runs from 1 to 0 over 750 ms, so a three-second message is at full strength for about three seconds and gone at roughly 3.75. Those who clear by hand after three seconds get the same shape today, which makes moving a caller over to the new method uneventful.

Validation comes before anything visible happens. A zero or negative time would be a message that nobody can read, so I throw ArgumentOutOfRangeException for it. I also assign the timer's interval before the text, since the timer has its own upper limit and refuses values above it. That way a rejected call leaves the toast and any running countdown as they were.

There is one more way a message can lose its time. The fade is not started directly but queued at Background priority, with _animationRunning set to true first. The field's own comment says the flag lasts until the fade completes or is cancelled, but the queued delegate never looks at it. If the text is cleared and a new message is set before the dispatcher reaches that delegate, the cancelled fade starts anyway and takes the new message from 1 to 0.

For a timed message this would eat 750 ms out of its display time, so I have the delegate start the animation only while _animationRunning is still true. Clearing and then setting "Ready" in one handler today queues a fade that later runs over "Ready"; with the check the delegate finds false and leaves it alone. An ordinary clear still finds true and fades as before. This does change what plain Text users see in that narrow case, and it is what they would expect.

The tick handler only assigns an empty string to Text. Since the setter stops the timer, the countdown fires once without a separate stop, and expiry takes exactly the path of a manual clear. The comment on the setter needs rewording, because repeating a value is still ignored as far as the fade goes but now ends a countdown, and the field comment gains the second use of the flag.

Tests need a running dispatcher. They should pin down that a timed message clears itself, that a second timed message gets its full time, that repeating a message restarts the count, and that a plain assignment of the same text cancels it. They should also check that a zero time throws and leaves Text unchanged, and that clearing and setting within one dispatcher turn leaves the opacity at 1 once the queue drains. Moving the existing callers over can follow separately.

@@ -4,6 +4,10 @@
  * cancels the fade. When the fade completes, animation_Completed settles the final opacity and
  * visibility from whatever Text holds at that moment. Two text blocks are always set to the same
  * string.
+ *
+ * A message set through Text stays until Text is cleared. ShowFor shows a message for a limited
+ * time and then clears Text by itself, which starts the same fade. Any later assignment of Text
+ * or call of ShowFor ends the countdown of the earlier message.
  */
 using System;
 using System.Windows;
@@ -24,9 +28,15 @@
         DoubleAnimation _fadeAnimation;
         /// <summary>
         /// This is true from the moment a fade is queued until it completes or is cancelled, which
-        /// stops a second fade from starting.
+        /// stops a second fade from starting. A queued fade also checks it before it begins, so
+        /// that a fade cancelled while still in the queue never starts.
         /// </summary>
         bool _animationRunning;
+        /// <summary>
+        /// Counts down the display time of a message shown with ShowFor. It is stopped whenever no
+        /// countdown applies, so it never runs for a message set directly through Text.
+        /// </summary>
+        DispatcherTimer _displayTimer;
 
         #endregion
 
@@ -45,6 +55,10 @@
             _fadeAnimation.To = 0;
             _fadeAnimation.Duration = TimeSpan.FromMilliseconds(750);
             _fadeAnimation.Completed += animation_Completed;
+
+            // The interval is set by ShowFor, which is also the only place that starts the timer.
+            _displayTimer = new DispatcherTimer();
+            _displayTimer.Tick += displayTimer_Tick;
         }
 
         public string Text 
@@ -52,13 +66,46 @@
             get { return _text; }
             set
             {
-                // Setting the same value again is ignored, so it neither restarts nor cancels a
-                // fade.
+                // Whoever sets Text takes over the toast, so the countdown of an earlier ShowFor
+                // ends here, even when the value stays the same.
+                _displayTimer.Stop();
+
+                // Apart from that, setting the same value again is ignored, so it neither restarts
+                // nor cancels a fade.
                 if (_text != value)
                 {
                     _text = value;
                     OnTextChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows a message for a limited time, after which Text is cleared and the toast fades out.
+        /// Showing the same message again restarts its time. A null or empty message clears the
+        /// toast at once.
+        /// </summary>
+        /// <param name="text">The message to show.</param>
+        /// <param name="displayTime">
+        /// How long the message stays before the fade starts. It must be greater than zero.
+        /// </param>
+        public void ShowFor(string text, TimeSpan displayTime)
+        {
+            if (displayTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("displayTime");
+            }
+
+            // The timer rejects an interval that is too long for it, so this comes before the
+            // toast is touched.
+            _displayTimer.Interval = displayTime;
+
+            // This also stops the countdown of an earlier message.
+            Text = text;
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                _displayTimer.Start();
             }
         }
 
@@ -73,7 +120,12 @@
 
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        this.BeginAnimation(UserControl.OpacityProperty, _fadeAnimation);
+                        // A new message may have cancelled the fade while it was still queued.
+                        // Starting it anyway would fade out that new message.
+                        if (_animationRunning)
+                        {
+                            this.BeginAnimation(UserControl.OpacityProperty, _fadeAnimation);
+                        }
                     }), DispatcherPriority.Background);
                 }
             }
@@ -96,6 +148,13 @@
                     this.Visibility = Visibility.Visible;
                 }
             }
+        }
+
+        void displayTimer_Tick(object sender, EventArgs e)
+        {
+            // The setter stops the timer, so each countdown ticks only once, and the toast fades
+            // out just as it does when a caller clears Text.
+            Text = "";
         }
 
         void animation_Completed(object sender, EventArgs e)
